The print options dialog for the raw inschrijfstaat checks only once, while opening, that the layout file and the header/footer file are present. If one is missing, OK stays disabled until the dialog is closed and reopened, even after the file is put back, and typed options are lost. A file that disappears later goes unnoticed.

The dialog should follow the real situation: re-evaluate whenever the user returns to it, restore the normal caption and OK once both files are there, and refuse OK, staying open with the red message, if one is missing at that moment.

The constructor asks the object two questions, OpmaakAanwezig and KopVoetBestandAanwezig, and turns the first negative answer into a message. That message overwrites the text of m_gpbInclusief, colours it red and sets m_btnOk.Enabled to false. Nothing in that block keeps the caption or colour that were there before, so the step only goes one way. The dialog takes a snapshot of the files at construction and treats it as valid for as long as it is open.

That hurts in both directions. A user who sees the red message will naturally switch to another window, copy the file back and return, but OK is still grey and the message still claims that the file is missing. The only way out is Cancel and a fresh dialog, which discards whatever was ticked or typed. In the other direction, a file that is moved after the dialog opens goes unnoticed, because the OK handler goes straight to copying the control values into the object.

There is a third, smaller annoyance. The checks form an if/else-if chain, so when both files are missing only TRA0150117 appears. The user repairs that, reopens, and only then learns about TRA0150118. Once the check repeats while the dialog stays open, the second message simply takes the place of the first. I therefore keep the chain and its order, and I do not try to squeeze two messages into a group caption, which is a single line.

The question is when to check again. A timer would poll the disk, possibly a network share, for no good reason. A retry button would need a new control and a new text, and would ask the user to do something the dialog can work out itself. Putting a file back nearly always means leaving the dialog and coming back, so activation is the right moment. OnActivated is a standard Form override and sits naturally beside the OnLoad override that is already there.

Activation alone does not cover everything. A file can vanish while the dialog is in front, for instance because a colleague moves it on a shared folder. So the OK handler also checks, before it touches the object. If the answer is negative, it returns without writing any value, and the red message and the greyed button explain why. Because the check comes first, a refused OK leaves the object as it was.

One detail in that early return matters. If m_btnOk has a DialogResult set on it, the form receives that result before the Click handler runs, and returning early would still close the dialog as accepted. I do not know how the button is configured, so I set DialogResult to None explicitly before returning. If the button carries no result, this is harmless.

To make the message reversible, I need the original caption and colour. Capturing them at the start of the constructor is the obvious option, but a base class or a translation step may probably still change the caption during loading. I prefer to capture them at the moment a message replaces them. Then what comes back is what the user was actually looking at just before.

This gives one trap: moving from the first message to the second. If the dialog saved the caption every time it showed a message, the second save would store the first message as if it were the caption, along with red as the normal colour. The dialog therefore remembers the message it currently shows in m_BestandsMelding and saves the caption only when that is null. The same field lets it do nothing when the state has not changed, so ordinary window switching causes no repainting, and OK is not enabled by this code unless this code disabled it earlier.

Take an example where the layout file is missing at opening and the user puts it back. Under the present lines the caption becomes TRA0150117 in red and Enabled is false, and both remain so after the user returns. Under the new lines the opening looks identical. On return both checks answer true, the message to show is null, the saved caption and colour go back, and Enabled becomes true. The text boxes are not touched by any of this, so typed header lines survive.

Now take both files missing, with an original caption of, say, "Inclusief". At opening the message is TRA0150117 and "Inclusief" is saved. After the layout file returns, the next activation yields TRA0150118; the caption changes, the saved text stays "Inclusief" and OK stays off. After the second file returns, the caption reads "Inclusief" again and OK is on. Under the present lines the user sees TRA0150117 throughout, whatever happens on disk.

The null argument deserves care. BTradRefChild creates the dialog with an "as" cast to BPrintRawInschrijfstaat, so a null can arrive, and the constructor already skips the checks in that case. Activation fires for such a dialog too, so the shared check has to answer that nothing is missing when there is no object. Then the controls keep their designer values as they do today, and the OK handler proceeds to its assignments exactly as it does now. The constructor signature stays the same, so that call keeps compiling.

I keep the check in the constructor, even though activation follows shortly after the dialog is shown. Without it the normal caption and an enabled OK could flash up before the red message. The price is a second pair of checks at opening. They are probably plain existence tests on a path, so that should cost little, but it is worth confirming that they look at the disk every time and do not remember an earlier answer. It is also worth confirming that they show no message box of their own, since closing one would activate the dialog again and start the check anew. The dialog producing its own texts suggests that they are silent.

Restoring the colour through the saved value has a small side effect: ForeColor becomes an explicit setting on the group even if it was inherited from the form. The visible colour is the same, and resetting to the inherited colour instead would lose a colour chosen in the designer. I accept the explicit value. The controls inside the group that inherit its colour follow it back from red as well.

A test should use an object whose two answers can be switched. It should pin down that a missing file at opening gives the right message and a disabled OK, that activation after repair restores caption, colour and button, and that going from the first message to the second does not corrupt the saved caption. It should also confirm that pressing OK just after a file disappears leaves the object's values untouched and the dialog open, and that a dialog built with null can be activated without error. By hand, I would try the real round trip through a file manager, because that is the situation this is for.

@@ -1,8 +1,10 @@
 /*
  * Edits the print options of a BPrintRawInschrijfstaat object. The constructor copies the object's
- * flags and three header lines into the controls, and the OK handler writes them back. If either
+ * flags and three header lines into the controls, and the OK handler writes them back. While either
  * file check on the object fails, a red message replaces the options group caption and OK is
- * disabled. The printer label is filled on load and again after a printer is chosen through
+ * disabled. The checks run in the constructor, on every activation of the dialog and on OK, and the
+ * caption and OK come back once both files are present.
+ * The printer label is filled on load and again after a printer is chosen through
  * BChild._PrintDialog, whose page-range option depends on the print type passed in.
  */
 using System;
@@ -20,13 +22,22 @@
     {
         /// <summary>
         /// Object that the dialog edits. It is assigned only when the constructor gets a non-null
-        /// argument, and the OK handler writes into it.
+        /// argument. The OK handler writes into it, and it answers the file checks.
         /// </summary>
         private readonly BPrintRawInschrijfstaat m_PrintRawInschrijfstaat;
         /// <summary>
         /// Read only by the printer button, to decide whether page-range selection is offered.
         /// </summary>
         private readonly BPrintDoc.AfdrukType m_AfdrukType;
+        /// <summary>
+        /// File message now shown as the options group caption, or null when none is shown.
+        /// </summary>
+        private string m_BestandsMelding = null;
+        /// <summary>
+        /// Caption and colour that the options group had before a file message replaced them.
+        /// </summary>
+        private string m_InclusiefTekst;
+        private Color m_InclusiefKleur;
 
         //-------------------------------------------------------------------------------------------
         public BPrintRawInschrijfstaatDlg(BPrintRawInschrijfstaat printRawInschrijfstaat, BPrintDoc.AfdrukType afdrukType)
@@ -35,7 +46,8 @@
             // them.
             this.InitializeComponent();
 
-            // With a null argument the controls keep their designer values and no file check runs.
+            // With a null argument the controls keep their designer values and no file check runs,
+            // here or later.
             if (printRawInschrijfstaat != null)
             {
                 m_PrintRawInschrijfstaat = printRawInschrijfstaat;
@@ -49,24 +61,8 @@
                 m_tbxKopregel3.Text = m_PrintRawInschrijfstaat.Kopregel3;
 
                 // opmaakbestand en bestand Kop-/Voetregels aanwezig?
-                string bericht = null;
-                // The checks run in order and only the first failure is shown; if both fail, the
-                // TRA0150117 message appears.
-                if (m_PrintRawInschrijfstaat.OpmaakAanwezig() == false)
-                    bericht = ProjectResources.TRA0150117;
-                else if (m_PrintRawInschrijfstaat.KopVoetBestandAanwezig() == false)
-                    bericht = ProjectResources.TRA0150118;
-
-                if (bericht != null)
-                {
-                    // gekleurde melding tonen en ok-button disabelen
-                    m_gpbInclusief.Text = bericht;
-                    // OK is disabled, so the object is never updated; Cancel still closes the
-                    // dialog.
-                    m_gpbInclusief.ForeColor = Color.Red;
-
-                    m_btnOk.Enabled = false;
-                }
+                // Checked here as well, so the dialog never appears first without its message.
+                ControleerBestanden();
             }
 
             m_AfdrukType = afdrukType;
@@ -88,8 +84,44 @@
         }
 
         //----------------------------------------------------------------------------------------
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Files can be put back or removed while another window is in front.
+            ControleerBestanden();
+        }
+
+        //----------------------------------------------------------------------------------------
+        private bool ControleerBestanden()
+        {
+            // Without an object there is nothing to check.
+            if (m_PrintRawInschrijfstaat == null)
+                return true;
+
+            string bericht = null;
+            // The checks run in order and only the first failure is shown; if both fail, the
+            // TRA0150117 message appears.
+            if (m_PrintRawInschrijfstaat.OpmaakAanwezig() == false)
+                bericht = ProjectResources.TRA0150117;
+            else if (m_PrintRawInschrijfstaat.KopVoetBestandAanwezig() == false)
+                bericht = ProjectResources.TRA0150118;
+
+            ToonBestandsMelding(bericht);
+            return bericht == null;
+        }
+
+        //----------------------------------------------------------------------------------------
         private void m_btnOk_Click(object sender, EventArgs e)
         {
+            // A file can disappear while the dialog is in front; then nothing is written back.
+            if (ControleerBestanden() == false)
+            {
+                // Keeps the dialog open, also when the button itself carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The long-text checkbox is written back here, but the constructor does not fill it
             // from the object, so it starts at its designer value.
             m_PrintRawInschrijfstaat.PrintInclLangtekst = m_ckInclLangtekst.Checked;
@@ -112,6 +144,7 @@
         //----------------------------------------------------------------------------------------
         private void m_btnAnnuleren_Click(object sender, EventArgs e)
         {
+            // Needs no file check: cancelling stays possible while a file is missing.
             base.Cm_Cancel_Click(sender, e);
         }
 
@@ -158,5 +191,36 @@
                 naam += " (" + ProjectResources.TRStandaard + ")";
             m_lblPrinterNaam.Text = naam;
         }
+
+        //---------------------------------------------------------------------------------------------
+        private void ToonBestandsMelding(string bericht)
+        {
+            // An unchanged state leaves the caption, colour and button alone.
+            if (bericht == m_BestandsMelding)
+                return;
+
+            if (bericht != null)
+            {
+                // Only saved when no message is shown yet, otherwise the previous message would
+                // be put back later as the caption.
+                if (m_BestandsMelding == null)
+                {
+                    m_InclusiefTekst = m_gpbInclusief.Text;
+                    m_InclusiefKleur = m_gpbInclusief.ForeColor;
+                }
+
+                // gekleurde melding tonen
+                m_gpbInclusief.Text = bericht;
+                m_gpbInclusief.ForeColor = Color.Red;
+            }
+            else
+            {
+                m_gpbInclusief.Text = m_InclusiefTekst;
+                m_gpbInclusief.ForeColor = m_InclusiefKleur;
+            }
+
+            m_btnOk.Enabled = (bericht == null);
+            m_BestandsMelding = bericht;
+        }
     }
 }
